If a dashboard's context menu or export screen is closed without sending its reply message, its one-shot subscription stays active. Opening the menu again on the same dashboard adds a second handler, so one later choice runs twice: two downloads, two cancel or remove calls, or two export screens. With two export screens, the reply can load the document twice.

Each new menu or export request should replace any earlier subscription that never received an answer. A single user choice must always cause exactly one reaction.

Today the context menu and the export screen each rely on a subscription that only its own handler removes. `ShowContextMenu` assigns `_contextMenuActionToken` from `Messenger.Subscribe<ContextMenuActionMessage>` after navigating. `ShowExportViewModel` does the same with `_exportActionToken`, but it subscribes before navigating. Both assignments simply overwrite whatever token was there before. The only `Unsubscribe` calls for these two message types are in `OnContextMenuActionMessageArrived` and `OnExportActionMessageArrived`, and those run only when a message arrives. If the menu or the export screen closes without publishing anything, the subscription stays. The next request then stores a new token on top of the old one, and the old one can no longer be removed by this class.

Once the old token has been overwritten, two subscriptions point at the same handler on the same instance. The messenger probably gathers the matching subscriptions before it calls any of them. So when a `ContextMenuActionMessage` arrives, both deliveries probably run, even though the first one unsubscribes the newest token straight away. The old token may eventually be released by garbage collection, since default subscriptions are weak. Until then the duplication lasts, and when it ends cannot be predicted.

Here is a concrete case with the current lines. The user opens the menu for an item and dismisses it. The first token is still subscribed. The user opens the menu again for the same item, which creates a second subscription, and picks Download. `_contextMenuHelper.Download(StoreableItem, AvailabilityApplication, false)` then runs twice. Picking Export instead calls `ShowExportViewModel` twice. That opens two export screens and subscribes twice to `ExportActionMessage`, again overwriting `_exportActionToken`. The reply then reaches `LoadDocument` twice. With the change, the second `ShowContextMenu` releases the first subscription before making a new one. Download runs once, or exactly one export screen opens.

`ShowError` already solves the same problem for `_reloadDataToken`. It unsubscribes any earlier token before subscribing again, and `OnReloadDataMessageArrived` clears the token to null. I want the menu and export subscriptions to follow that pattern. The same few lines would be needed in four places, so I am adding a small private generic helper, `ReleaseSubscription<TMessage>`. It takes the token field by `ref`, unsubscribes if the token is not null, and sets it to null. Because it clears the field, calling it twice, or calling it when no request is pending, does nothing. I leave the reload path as it is, because it already behaves correctly.

In `ShowContextMenu` the release goes at the very start, before the command list is built. I considered putting it next to the `Subscribe` call inside the `Count > 0` branch. But a request whose item has no executable commands should still drop a stale subscription from an earlier menu. Otherwise that stale handler would still act on whatever `StoreableItem` holds at the moment some later message arrives. In that case the existing comment is still true: no menu opens and no new subscription is made. In `ShowExportViewModel` the release goes directly before the new `Subscribe`.

In both handlers I replace the plain `Unsubscribe` with the helper, so the token is also set to null. This has two effects. The next request does not try to unsubscribe a token that is already gone. And a handler that somehow runs a second time for an already released subscription does not unsubscribe a newer token that belongs to a different request. Everything after the unsubscribe stays as it is: the switch over `ActionType`, the early return for a null `DocumentType`, and the `LoadDocument` call with `message.Sender`.

I am deliberately not changing the order of navigation and subscription in `ShowContextMenu`. Moving the subscription ahead of `Navigate` is a different concern from stale tokens. The comment there describes the current order, and it stays accurate. I also am not trying to make handlers tell apart menus opened by different dashboards. Messages are broadcast, and the message shape offers nothing reliable to match on. This change limits each dashboard to at most one pending subscription of each kind, which is what causes the double reactions on a single dashboard.

The comment on the token fields now says tokens are released either by their handler or by the next request. The handler comments say the token is released and cleared rather than just unsubscribed. The helper needs `MvxMessage` as the constraint for `Unsubscribe<TMessage>`. That type comes from `MvvmCross.Plugin.Messenger`, which the file already imports, so no new import is needed.

Callers are not affected. `ShowContextMenu`, `ShowException`, `HideError` and the `ReloadData` override keep their signatures. The subclasses that call them see the same behaviour whenever each menu actually gets an answer.

A test should use a messenger that records `Subscribe` and `Unsubscribe`. It calls `ShowContextMenu` twice with at least one executable command and no action in between. It then checks that the first token was unsubscribed before the second subscription was made. Publishing one `ContextMenuActionMessage` with `Download` should then lead to exactly one `Download` call. A second test calls `ShowExportViewModel` twice and publishes one `ExportActionMessage` with a document type. It should see a single `LoadDocument`. A third test checks that a `ShowContextMenu` call with no executable commands still releases an earlier pending subscription.

@@ -43,8 +43,9 @@
         private readonly ContextMenuHelper _contextMenuHelper;
 
         /// <summary>
-        /// Each token belongs to a one-shot subscription that its handler removes when the message
-        /// arrives.
+        /// Each token belongs to a one-shot subscription. Its handler releases it when the message
+        /// arrives, and the next request of the same kind releases any earlier one that never got
+        /// an answer, so at most one subscription of each kind is pending per dashboard.
         /// </summary>
         private MvxSubscriptionToken _contextMenuActionToken;
         private MvxSubscriptionToken _exportActionToken;
@@ -103,6 +104,11 @@
 
         protected void ShowContextMenu(string menuTitle, int itemPos)
         {
+            // A menu that was closed without a choice leaves its subscription behind. It is
+            // released here, before anything else, so a later choice is handled only once and
+            // even a request without executable commands leaves no stale handler.
+            ReleaseSubscription<ContextMenuActionMessage>(ref _contextMenuActionToken);
+
             var contextMenuParam = new ContextMenuParam();
             contextMenuParam.Title = menuTitle;
             contextMenuParam.Position = itemPos;
@@ -127,7 +133,10 @@
         protected void ShowExportViewModel()
         {
             // ItemTypeName comes from ExportItem.GetItemTypeString(), so ExportItem has to be set
-            // before this runs; the subscription is already active at that point.
+            // before this runs; the subscription is already active at that point. An export screen
+            // left without a reply must not leave a second handler behind, so any earlier
+            // subscription is released first.
+            ReleaseSubscription<ExportActionMessage>(ref _exportActionToken);
             _exportActionToken = Messenger.Subscribe<ExportActionMessage>(OnExportActionMessageArrived);
             MvxNavigationService.Navigate<ExportViewModel, ExportViewModelParams>(new ExportViewModelParams
             {
@@ -138,9 +147,9 @@
 
         private void OnContextMenuActionMessageArrived(ContextMenuActionMessage message)
         {
-            // The handler unsubscribes first, so one menu yields one action. Action types without
-            // a case are ignored.
-            Messenger.Unsubscribe<ContextMenuActionMessage>(_contextMenuActionToken);
+            // The handler releases and clears its token first, so one menu yields one action.
+            // Action types without a case are ignored.
+            ReleaseSubscription<ContextMenuActionMessage>(ref _contextMenuActionToken);
 
             switch (message.ActionType)
             {
@@ -180,15 +189,28 @@
 
         private void OnExportActionMessageArrived(ExportActionMessage message)
         {
-            Messenger.Unsubscribe<ExportActionMessage>(_exportActionToken);
+            ReleaseSubscription<ExportActionMessage>(ref _exportActionToken);
             // A null DocumentType means no format was chosen, so nothing is loaded. The
-            // subscription has already been removed.
+            // subscription has already been released and its token cleared.
             if (message.DocumentType == null)
                 return;
             DocumentType = message.DocumentType.Value;
             // Uses the ProvisioningType set by the menu action, so Print and Export differ only in
             // that value and share the same format choice. The document goes back to the screen that asked.
             _contextMenuHelper.LoadDocument(ExportItem, DocumentType, ProvisioningType, message.Sender);
+        }
+
+        /// <summary>
+        /// Removes the subscription behind the token, if there is one, and clears the token so a
+        /// second call does nothing.
+        /// </summary>
+        private void ReleaseSubscription<TMessage>(ref MvxSubscriptionToken token) where TMessage : MvxMessage
+        {
+            if (token == null)
+                return;
+
+            Messenger.Unsubscribe<TMessage>(token);
+            token = null;
         }
 
 
